The beam queries that report where columns, other beams, bracings and walls cross a beam each spell out the same rule by hand: ignore a missing crossing, and keep a crossing point only if it is not already in the result. The wall query also blanks its own point just so that a later check will skip it. A change to what counts as a distinct crossing would have to be repeated in all four queries, and one could easily be missed. Please have that rule stated once, with every query returning the same points in the same order as today.

Four queries build a list of crossing points for a beam, and all four end their loop in the same way. They compute a point p, test it against null, test that retList does not already contain it, and only then add it. The loops differ in where the point comes from, but the collecting step after that is the same rule, written out four times with small differences in spacing.

That repetition is the actual weakness. Nothing is wrong with the results now, but the rule deserves one owner. If somebody later decides that points should match within a tolerance, or that some other kind of point should be dropped, they have to find four places, and nothing ties those places together. The only explanation of the de-duplication sits in a comment inside the column loop, which someone working on the bracing or wall loop has little reason to read.

The wall query has an extra twist. When the wall's bottom line contains the point closely, the code assigns null to p and then lets the following null check throw the point away. The variable is reused as a signal, so the reader has to follow two separate if statements to learn that a crossing near the bottom line is simply not recorded. Stating the condition directly, as adding only when the point is not close to the bottom line, says the same thing in one step.

I will put the rule in a small private method, addDistinctPoint, which takes the list and a point. It adds the point when it is not null and the list does not contain it yet. Each query then passes its crossing to that method. It sits just ahead of the column query, next to its first user, and its summary takes over the explanation about the IPoint's own equality. The column comment keeps only the part about intersecting as lines, so it does not describe work that happens elsewhere.

I considered going further and making one generic loop that takes the members and a delegate computing the crossing. That suits the columns, but the beam query has to skip the beam itself, the bracing query may add several points per bracing because it tests each element, and the wall query needs the wall again to look at its bottom line. A shared loop would need special handling for those cases, and the result would be harder to read than the plain loops. Only the collecting step is truly common, so only that step moves.

I also decided against gathering everything and calling Distinct from LINQ at the end. Contains on the list relies on equality alone, while Distinct also depends on hash codes, and whether the point types keep the two consistent would still have to be checked. Keeping the same Contains call means exactly the same points are considered equal as today, and the first one found keeps its place in the list.

Take a beam where three columns in a row give null, a point at (2, 0, 3), and another point that is equal to it. Under the present lines the first fails the null check, the second is added, and the third is rejected by Contains, so the list holds one point. Under the new lines each value goes to addDistinctPoint, which rejects null, adds the second value and rejects the third, and the list is the same. If a fourth column gives (5, 0, 3), it follows (2, 0, 3) in both versions.

For walls, suppose the first wall gives a point that its bottom line contains closely, and the second gives a point well away from its own bottom line. Today the first is turned into null and skipped, and the second is added. Afterwards the first never reaches addDistinctPoint and the second does. The null case needs care as well: ContainsPointClose is called with p before any null check today, and I keep that order, so whatever it does with null is unchanged. If it returns false, the null test in the new method still keeps the missing crossing out.

Nothing changes for callers. The composite beam manager and the validity checker use these queries for column, beam and wall supports, and the signatures and the returned IList stay as they are. The new method is private, so it adds nothing to the class's public surface, and no new import is needed because it uses only IList and IPoint, which these queries already work with.

A test should pin the collecting rule down once per query: two members crossing at an equal point give one entry, a member that does not cross gives none, and distinct points come back in the order the members are visited. For bracings, one bracing with two elements crossing at different points should yield two entries. For walls, a crossing close to the bottom line should be absent, while one away from it should be present.

@@ -415,6 +415,19 @@
             return retList;
         }
 
+        /// <summary>
+        /// Adds p to points unless it is null, meaning there is no crossing, or is already in the
+        /// list. Points are compared with the IPoint's own equality, so a crossing shared by two
+        /// members appears once, at the position where it was first found.
+        /// </summary>
+        private void addDistinctPoint(IList<IPoint> points, IPoint p)
+        {
+            if (p != null && !points.Contains(p))
+            {
+                points.Add(p);
+            }
+        }
+
         public IList<IPoint> GetBeamColumnsIntersections(BuildingStruct.Beam beam)
         {
             double z1, z2;
@@ -425,14 +438,8 @@
             {
                 Column column = mc as Column;
                 // Each column found in the beam's Z range is intersected with the beam line as
-                // lines. Points are de-duplicated with the IPoint's own equality, so a crossing
-                // shared by two columns appears once.
-                IPoint p = column.Line.IntersectsLine(beam.Line, Type_of_Intersection.LINE_LINE);
-                if (p != null)
-                { 
-                    if(!retList.Contains(p))
-                        retList.Add(p);
-                }
+                // lines.
+                addDistinctPoint(retList, column.Line.IntersectsLine(beam.Line, Type_of_Intersection.LINE_LINE));
             }
             return retList;
         }
@@ -450,12 +457,7 @@
                 if (mc != beam)
                 {
                     Beam b = mc as Beam;
-                    IPoint p = b.Line.IntersectsLine(beam.Line, Type_of_Intersection.LINE_LINE);
-                    if (p != null)
-                    {
-                        if(!retList.Contains(p))
-                            retList.Add(p);
-                    }
+                    addDistinctPoint(retList, b.Line.IntersectsLine(beam.Line, Type_of_Intersection.LINE_LINE));
                 }
             }
             return retList;
@@ -474,12 +476,7 @@
                 {
                     // Each bracing member is tested separately with the exact-point intersection
                     // type, so one bracing can add several points.
-                    IPoint p = bel.Line.IntersectsLine(beam.Line, Type_of_Intersection.EXACT_POINT);
-                    if (p != null)
-                    {
-                        if(!retList.Contains(p))
-                            retList.Add(p);
-                    }
+                    addDistinctPoint(retList, bel.Line.IntersectsLine(beam.Line, Type_of_Intersection.EXACT_POINT));
                 }
             }
             return retList;
@@ -498,14 +495,9 @@
                 IPoint p = sw.Area.TrulyIntersectsLine(beam.Line, ref ti);
                 // A crossing that lies close to the wall's bottom line is discarded and not
                 // reported.
-                if (sw.GetBottomLine().ContainsPointClose(p))
-                {
-                    p = null;
-                }
-                if (p != null)
-                {
-                    if (!retList.Contains(p))
-                        retList.Add(p);
+                if (!sw.GetBottomLine().ContainsPointClose(p))
+                {
+                    addDistinctPoint(retList, p);
                 }
             }
             return retList;
